Each scene builder runs every time its scene loads, and the tests load scenes over and over. The wiring step that fills each script's GameObject fields is the costly part of a build. For every script it reflects over the type's fields again, and every field searches the whole object list by name, even when the answer is already known. ClothSelection wires three identical cloth scripts and so repeats every search three times. Scene loads should do only the lookups they need. The wired objects, and which same-named object wins, must stay exactly as they are today.

Every scene build ends in one or more calls to Wire. Today Wire asks typeof(T).GetFields() for the script's type and filters it with a LINQ Where to fields typed exactly GameObject. Then, for each surviving field, it works out the object name (the field's own name, or the rename that follows it) and calls Engine.Find with it. Engine.Find returns the earliest match in Engine's list, kept objects included, so it is almost certainly a linear scan over every object alive. ClothSelection alone makes dozens of placeholders before its Wire calls, so each lookup walks most of that list.

Builders are not a one-off cost. Register hands them to Engine, and they run on each load. The tests register the scenes once in a static constructor and then presumably load ClothSelection and DressUpScene many times. So this is the path that runs the most in a test session. Nothing from the previous load is reused: the field list of DragCloth is rebuilt by reflection on every load, and again for every script of that type within the load.

The cloth loop makes the waste plain. It calls Wire once per cloth, and all three calls are for the same type with no renames. No object is created between them, only components are added. So the three calls reflect over DragCloth three times and run three identical Find scans per field. The answers cannot differ, because Find depends only on the names and on Engine's object list, and that list does not change between the calls.

There is a second, smaller repeat inside a single call. The renames list can point a field at another object's name. DragChok sends UnIronedCloth to Clothes, and DragScissor sends Clothes to CuttingClothes. Whenever two fields of one script end up naming the same object, Wire scans for that name twice.

I want to split Wire's work into what depends only on the type and what depends on the current scene. The type part is the ordered array of public GameObject fields. It is the same for the whole run, so I keep it in a static Dictionary<Type, FieldInfo[]> and fill it on first use. The scene part is the result of Engine.Find for a name. It must never outlive the call, because the next load destroys and recreates objects under the same names. So that goes into a local Dictionary<string, GameObject> that lives for one wiring call only. I cache FieldInfo, never a GameObject.

To cover the cloth case, I add a way to wire an array of scripts of one type in a single pass. For each field it looks the name up once and then sets that value on every script. Wire keeps its exact signature and return value and simply forwards a one-element array. Every existing call, including the ones chained with Tool and with .id, still compiles and behaves the same.

The cloth loop becomes two steps. First it adds the three DragCloth components and sets each id to its index. Then it wires the array once. Setting id before the fields are filled, rather than after, changes nothing observable. Scripts are woken in Engine.Frame, not by AddComponent (the comment on Make says as much), so nothing reads either value until the builder has returned. I update the loop's comment, since "set after Wire" would no longer be true. I also extend the header comment so it says that field lists are read once per type and each name is found once per call.

The obvious alternative is to wire each cloth separately and rely only on the per-type field cache. That removes the reflection but keeps three times the Find scans, and the scans are the larger cost. A name-to-object map built for the whole scene would save even more. But it would have to copy Engine.Find's earliest-match rule and see kept objects. I would be re-implementing Engine's lookup from outside, and a kept object could silently stop shadowing a new one. Calling Engine.Find itself, once per distinct name per call, keeps that rule in one place.

Some edge cases need care. A name with no object gives null today, and the field gets null. The local table stores null as an ordinary value, and TryGetValue reports it as found, so a missing name is also looked up only once and every script still receives null. The field order comes from GetFields followed by ToArray, which is the same order the old Where enumeration produced, so fields are still set in the same sequence. The filter stays an exact FieldType comparison read from typeof(T), so a DragCloth field typed as a subclass or as Transform is still skipped, as before.

The renames handling is unchanged. Array.IndexOf still matches the field name anywhere in the array and takes the following entry. Whatever that does today for odd rename lists, it still does. I am not touching the rename semantics, only where the result of the lookup goes.

The static dictionary is shared across loads and across test cases. The scripts' types and their fields do not change during a run, so a stale entry cannot occur. Scene building runs on the main frame loop, and the tests almost certainly build scenes one at a time, so I use a plain Dictionary without locking, in line with the rest of this code. That is something to revisit only if builders ever run from more than one thread.

Here are two examples with values. Take the first ClothSelection load, and say DragCloth has k GameObject fields. Today that is three GetFields calls, three filtered enumerations and 3k Engine.Find scans. With the change it is one GetFields call and k scans. On the second load it is zero reflection and k scans, while today's code again does three reflections and 3k scans. For a DragChok whose fields include two that resolve to Clothes, today's code scans for Clothes twice, and the new code scans once and gives both fields the same object. That is the same object the two scans would have returned.

A test should pin down identity more than speed. After loading ClothSelection, each of Cloth0, Cloth1 and Cloth2 should have the same objects in every GameObject field, and those objects should belong to the current load. A second test should load ClothSelection, move to another scene, come back, and check that the fields point at the newly made objects and not at destroyed ones. That guards against anyone later caching the found objects beyond one call. The ids 0, 1 and 2 should still match the cloth names.

Outside the method and the cloth loop, the other edits are the header comment, the new using for System.Collections.Generic, which Dictionary needs, and the static field that holds the per-type arrays. DressUp, MainMenu and the tool scripts keep calling Wire exactly as now. They gain the per-type reuse across loads and the once-per-name lookup within each call without any change at their call sites.

@@ -5,9 +5,12 @@
  * scene's script last, and Wire fills that script's public GameObject fields by name. Wire looks
  * objects up through Engine.Find, which returns the earliest match in Engine's list, kept objects
  * from earlier scenes included. So every named object must exist before the Wire call, and a kept
- * object shadows a new one of the same name.
+ * object shadows a new one of the same name. Builders run on every load, so Wire reads a script
+ * type's fields once for the whole run and looks each name up once per call, however many fields
+ * or scripts of that type the call fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +21,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The public GameObject fields of each wired script type, in GetFields order. Filled on first
+    /// use and kept for later loads; it holds fields only, never the objects found for them.
+    /// </summary>
+    static readonly Dictionary<Type, FieldInfo[]> fieldsByType = new Dictionary<Type, FieldInfo[]>();
+
     public static void Register()
     {
         // Index 0 here is the scene Program loads first, and Application.LoadLevel maps these
@@ -105,9 +114,16 @@
         Make("MachinePointer", active: false);
         Make("Baloons", active: false).AddComponent<AudioSource>();
 
-        // id is set after Wire to the cloth's index, matching the number in its Cloth name.
-        for (int i = 0; i < 3; i++)
-            Wire(clothes.transform.GetChild(i).gameObject.AddComponent<DragCloth>()).id = i;
+        // id is set to the cloth's index, matching the number in its Cloth name. The three cloths
+        // are wired together, as nothing is made between them and they get the same objects, so
+        // each field's name is looked up once rather than once per cloth.
+        DragCloth[] cloths = new DragCloth[3];
+        for (int i = 0; i < 3; i++)
+        {
+            cloths[i] = clothes.transform.GetChild(i).gameObject.AddComponent<DragCloth>();
+            cloths[i].id = i;
+        }
+        WireAll(cloths);
         Tool(Wire(shower.AddComponent<DragShower>()), true);
         Tool(Wire(iron.AddComponent<DragIron>()), false);
         // renames pairs a field name with the object to give it: CuttinClothes gets
@@ -222,16 +238,49 @@
     /// </summary>
     static T Wire<T>(T script, params string[] renames) where T : MonoBehaviour
     {
-        // Only fields typed exactly GameObject are set, read from typeof(T), the type passed at
-        // the call.
-        foreach (FieldInfo field in typeof(T).GetFields().Where(f => f.FieldType == typeof(GameObject)))
+        WireAll(new[] { script }, renames);
+        return script;
+    }
+
+    /// <summary>
+    /// Wires several scripts of one type the same way as Wire. They all get the same objects, so
+    /// each name is found once for all of them instead of once per script.
+    /// </summary>
+    static void WireAll<T>(T[] scripts, params string[] renames) where T : MonoBehaviour
+    {
+        // What Engine.Find gave for each name in this call, null included, so two fields that name
+        // the same object cost one lookup. It is not kept past the call: the next load makes new
+        // objects under the same names.
+        Dictionary<string, GameObject> found = new Dictionary<string, GameObject>();
+        foreach (FieldInfo field in WiredFields(typeof(T)))
         {
             int rename = Array.IndexOf(renames, field.Name);
             // Example: with renames ("Clothes", "CuttingClothes"), the field Clothes is found at
             // index 0 and gets the object named renames[1]; a field with no object of its name
             // gets null.
-            field.SetValue(script, Engine.Find(rename >= 0 ? renames[rename + 1] : field.Name));
+            string name = rename >= 0 ? renames[rename + 1] : field.Name;
+            GameObject target;
+            if (!found.TryGetValue(name, out target))
+            {
+                target = Engine.Find(name);
+                found.Add(name, target);
+            }
+            foreach (T script in scripts)
+                field.SetValue(script, target);
         }
-        return script;
+    }
+
+    /// <summary>The public GameObject fields of type, read by reflection on first use only.</summary>
+    static FieldInfo[] WiredFields(Type type)
+    {
+        FieldInfo[] fields;
+        if (!fieldsByType.TryGetValue(type, out fields))
+        {
+            // Only fields typed exactly GameObject are set, read from typeof(T), the type passed at
+            // the call; a type's fields never change while the program runs.
+            fields = type.GetFields().Where(f => f.FieldType == typeof(GameObject)).ToArray();
+            fieldsByType.Add(type, fields);
+        }
+        return fields;
     }
 }
